While a shared virtual disk is being protected, the job first waits for every unprotected SMB owner host to be protected as well. During that wait its phase stays at the general protecting text, so an operator cannot tell which servers are holding the disk up. The phase should name the hosts whose protection is still running, drop each one as it finishes, and return to the general text once none is left. When no host needs protecting, the phase should read as it does today. Waiting for all hosts, and how their failures surface, must not change.

DoJob sets the phase to the protecting text as its first action. Later, ProtectSmbServerIfNeeded starts one task per owner host that has no protected agent and blocks in Task.WaitAll until all of them end. Nothing in that method touches the phase, so someone watching the job sees the same words whether it is held up by one server, by five or by none. Each task runs a whole child job on another machine, so this is probably the longest stretch of the job.

The information is already at hand: the loop knows each ownerHost at the moment it starts the task. What gets lost is the link between task and host, because only the tasks are kept, and Task.WaitAll gives no sign until the last one is done. To show progress I need to keep the host names beside the tasks and wake up each time one of them completes.

I keep two lists in step, pendingTasks and pendingHosts, and loop on Task.WaitAny, which returns the index of a finished task. Removing that index from both lists leaves exactly the hosts still running, in the order they were started. A dictionary keyed by task would also work, but its enumeration order after removals is not guaranteed, and a list of names that reshuffles on screen would be irritating. Updating the phase from inside each task is the other obvious route, but then several pool threads would write Phase and share a list. With the loop, only the thread that runs the method writes it.

Failures need care. Task.WaitAny does not throw when the task it returns has faulted, so a failed host simply leaves the list like any other finished one. I therefore keep the final Task.WaitAll over the complete tasks list. By then every task has ended, so it returns at once or throws the AggregateException it throws today, with the failures of all hosts. The phase is back to the general text before that call, so a failing job does not end with a stale host name in its phase.

Take owner hosts smb1, smb2 and smb3, where smb2 already has a protected agent, and write P for the localized protecting text. At present the phase is P from start to end. With the change it becomes "P (smb1, smb3)" once both tasks are started, "P (smb1)" if smb3 finishes first, and P when smb1 is done too. If all three hosts are already protected, both lists are empty, the loop never runs and the phase is assigned P again, which is the text it already has.

The text is built in one small helper used both at the start of DoJob and during the wait, so the general wording cannot drift between the two. I would have liked a dedicated localized sentence, but that means a new resource outside this class. Appending the names in parentheses to the existing localized text needs no translation. The names are joined on after SafeFormatter.Format has run, so a host name is never interpreted as part of a format string.

One difference lies beneath the surface. Task.WaitAll may run a task that has not started yet on the waiting thread, while Task.WaitAny leaves it to the pool. With a handful of hosts that should not matter, and the child jobs still start and overlap as before. The parent job is known to pick these children out of its ChildJobs by type, which a different phase text does not affect. Whether anything compares the phase against the protecting text still has to be checked, though for display text that seems unlikely.

A test should use a parent whose child jobs finish on command. It should pin the phase after each completion, including the order of the remaining names, and the plain text when no host needs protection. It should also make one host fail while another is still running, and assert that the method keeps waiting for the second, then throws an AggregateException containing the first failure, with the phase back at the general text.

@@ -3,8 +3,9 @@
  * the cluster's summary metadata already marks the disk protected. Otherwise it collects the
  * disk's possible owner hosts. When the request forbids protecting related SMB servers, any
  * unprotected host makes the job throw; otherwise unprotected hosts are protected through the
- * parent job. It then builds a protection group from the requested or default schedule and
- * resolves the disk's volumes, taken from the request or from the owning VM's state metadata.
+ * parent job, and the phase names the hosts still being protected. It then builds a protection
+ * group from the requested or default schedule and resolves the disk's volumes, taken from the
+ * request or from the owning VM's state metadata.
  * Finally it tags those volumes with the request's agent ids, merges them into the cluster's
  * protection configuration, and asks the cluster agent to protect them.
  */
@@ -75,7 +76,7 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "It is OK.")]
         private void DoJob()
         {
-            Phase = SafeFormatter.Format(HyperVLocalization.Culture, HyperVLocalization.ProtectingPhase);
+            Phase = FormatProtectingPhase(new string[0]);
 
             // ServerId must name an agent in the cluster agent collection.
             IHyperVClusterAgent clusterAgent = AgentsProvider.HyperVClusterAgents[Request.ServerId];
@@ -167,11 +168,13 @@
 
         /// <summary>
         /// Same flow as in the VM job: tasks run only for hosts without a protected agent, and
-        /// Task.WaitAll blocks until every SMB child job ends.
+        /// the call blocks until every SMB child job ends. In addition, the phase names the hosts
+        /// whose child jobs are still running.
         /// </summary>
         private void ProtectSmbServerIfNeeded(AgentDescriptor agentDescriptor, StringCollection smbServers, AgentProtectionStorageConfiguration storageConfig)
         {
             var tasks = new List<Task>();
+            var pendingHosts = new List<string>();
             foreach (string ownerHost in smbServers)
             {
                 if (AgentsProvider.ProtectedAgents.FindByHostName(ownerHost, null) != null)
@@ -180,8 +183,22 @@
                 }
 
                 tasks.Add(Task.Factory.StartNew(() => ((ISmbServerProtector)ParentJob).RunProtectSmbServerChildJob(agentDescriptor, ownerHost, storageConfig)));
-            }
-
+                pendingHosts.Add(ownerHost);
+            }
+
+            // Both pending lists share their indexes, so a finished task is removed together
+            // with its host.
+            var pendingTasks = new List<Task>(tasks);
+            Phase = FormatProtectingPhase(pendingHosts);
+            while (pendingTasks.Count > 0)
+            {
+                int finishedIndex = Task.WaitAny(pendingTasks.ToArray());
+                pendingTasks.RemoveAt(finishedIndex);
+                pendingHosts.RemoveAt(finishedIndex);
+                Phase = FormatProtectingPhase(pendingHosts);
+            }
+
+            // WaitAny does not throw for failed tasks; this call reports the failures of all hosts.
             Task.WaitAll(tasks.ToArray());
         }
 
@@ -205,6 +222,21 @@
                     TransferScheduleConfiguration = transferScheduleConfiguration
                 };
             return protectionGroup;
+        }
+
+        /// <summary>
+        /// Builds the text of the protecting phase. Pending hosts, if any, follow in parentheses.
+        /// </summary>
+        private static string FormatProtectingPhase(ICollection<string> pendingHosts)
+        {
+            string phase = SafeFormatter.Format(HyperVLocalization.Culture, HyperVLocalization.ProtectingPhase);
+            if (pendingHosts.Count == 0)
+            {
+                return phase;
+            }
+
+            // The names are appended after formatting, so they are never read as format items.
+            return phase + " (" + string.Join(", ", pendingHosts) + ")";
         }
 
         private bool CheckIfSharedDiskProtected(IHyperVClusterAgent clusterAgent)
